The GAC lookup only finds assemblies in the architecture-neutral GAC_MSIL folder, so anything installed only under GAC_32 or GAC_64 is reported as "Unknown". Please make the GAC lookup also find assemblies installed only for 32-bit or 64-bit, while still preferring the neutral copy.

Right now GetLatestAssembly builds a single path, %windir%\assembly\GAC_MSIL, and searches only there. It uses the assembly name as a directory pattern and proceeds only when exactly one folder matches. Platform-specific assemblies live in the sibling folders GAC_32 and GAC_64. For those, the search in GAC_MSIL matches nothing, so the method returns null. GetDotNetAssemblyGACedVersion then throws on GetName and returns "Unknown". For example, an assembly installed only in GAC_32 gives "Unknown" today, even though it is plainly in the GAC.

I want to check GAC_MSIL first, then GAC_32, then GAC_64, and use the first folder that has exactly one match. One alternative is to merge the matches from all three folders and then apply the "exactly one" rule. But an assembly present in both GAC_32 and GAC_64 would then count as two matches and still come back null, so searching in order is the better choice. Within the chosen folder, the version sorting and the path building stay as they are, apart from using that folder instead of msilPath. ReflectionOnlyLoadFrom reads metadata without running code, so it can load a 64-bit-only image from a 32-bit checker process.

There are two edge cases. First, GAC_64 does not exist on 32-bit Windows. Directory.GetDirectories would throw DirectoryNotFoundException, and the outer catch would turn that into null for the whole lookup. So each folder needs a Directory.Exists check before it is searched. Second, a wildcard name that matches several folders in one GAC returned null before. It should keep doing so rather than quietly falling through to the next architecture, so more than one match still ends the search with null. A name found nowhere also still returns null, and the existing comments and the doc summary need to describe the wider search.

A test should pin down a few things. An assembly found in GAC_MSIL gives the same version as before. A name that exists only under GAC_32 now prints a version instead of "Unknown". A name that exists nowhere still prints "Unknown".

@@ -86,28 +86,35 @@
 		}
 
 		/// <summary>
-		/// Get the assembly of the specified assembly name from the GAC.
+		/// Get the assembly of the specified assembly name from the GAC, searching
+		/// GAC_MSIL first, then GAC_32 and GAC_64.
 		/// </summary>
 		public static Assembly GetLatestAssembly(string assemblyName)
 		{
-			Assembly a = null;
 			try
 			{
 				var windir = Environment.ExpandEnvironmentVariables("%windir%");
-				var msilPath = Path.Combine(windir, @"assembly\GAC_MSIL");
-				// The name is used as a search pattern, so wildcards can match several folders;
-				// anything other than exactly one match returns null.
-				var dirs = Directory.GetDirectories(msilPath, assemblyName);
-				if (dirs.Length == 1)
+				foreach (var gacName in new[] { "GAC_MSIL", "GAC_32", "GAC_64" })
 				{
+					var gacPath = Path.Combine(windir, Path.Combine("assembly", gacName));
+					// GAC_64 does not exist on 32-bit Windows.
+					if (!Directory.Exists(gacPath))
+						continue;
+					// The name is used as a search pattern, so wildcards can match several folders;
+					// no match moves on to the next GAC, more than one match returns null.
+					var dirs = Directory.GetDirectories(gacPath, assemblyName);
+					if (dirs.Length == 0)
+						continue;
+					if (dirs.Length > 1)
+						return null;
 					var versions = Directory.GetDirectories(dirs[0]);
 					// Each folder is named "version__publicKeyToken"; sorting by the version puts 10.x after 2.x.
 					Array.Sort(versions, delegate(string x, string y) { return new Version(Path.GetFileName(x).Split('_')[0]).CompareTo(new Version(Path.GetFileName(y).Split('_')[0])); });
-					var assemblyPath = Path.Combine(Path.Combine(msilPath, versions[versions.Length - 1]),
+					var assemblyPath = Path.Combine(Path.Combine(gacPath, versions[versions.Length - 1]),
 						assemblyName + ".dll");
-					a = Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+					return Assembly.ReflectionOnlyLoadFrom(assemblyPath);
 				}
-				return a;
+				return null;
 			}
 			catch (Exception)
 			{
